Listing the subcategories of a category reads one value for every movement the user has in that category, only to end up with a handful of totals. The cost grows with the movement history instead of with the number of subcategories. The totals should be worked out without pulling every movement's id into the API, and the response must keep exactly the same values, including zero for subcategories without movements.

The present code gets its counts in two stages. It first selects `SubcategoriaId` for every matching row of `Movimentacaos` and materialises that as `subIds`, then groups the list with LINQ to Objects into `countDict`. Nothing uses the individual ids beyond that grouping, so the list is only a stepping stone. A category with 10,000 categorised movements spread over 6 subcategories brings back 10,000 values to produce 6 numbers. Later, the mapping checks `ContainsKey` and then indexes the same key, which is two lookups and a conditional to say "count, or zero".

The grouping belongs in the query. `GroupBy` on the id followed by a projection of the key and `g.Count()` is the shape EF Core translates to a SQL `GROUP BY`, so the database returns one row per subcategory that has movements. `ToDictionaryAsync` then builds `countDict` directly and `subIds` has no reason to exist. I considered a correlated count inside the subcategory query, but that would mix two concerns in one statement and disturb the entity load just above, which works fine as it is. Keeping a separate count query with the same dictionary name leaves the mapping almost untouched.

The filter has to stay as it is: same user, same category, and `SubcategoriaId != null`. That last condition is what makes the `!.Value` in the grouping key safe, because movements with no subcategory never form a group. The projection before `ToDictionaryAsync` matters too, since it reduces each group to a key and a number instead of asking for its rows. Keys cannot collide, as grouping yields each id once. On the reading side, `GetValueOrDefault` returns 0 for a missing `int`, which is precisely what the conditional spells out by hand.

Take movements whose ids are 3, 3 and 5. Today three values are loaded, and grouping them gives {3: 2, 5: 1}. With the new query two rows arrive, (3, 2) and (5, 1), and the dictionary is the same. A subcategory with id 4 is absent from it either way and is reported with `movimentacaoCount` 0. If the category has no movements at all, the present list is empty and so is the dictionary; the grouped query returns no rows and every subcategory again shows 0.

The comment about grouping in memory stops being true, so it has to describe the database count instead. A test should pin down a category holding one subcategory with several movements, one with a single movement and one with none, plus a movement whose `SubcategoriaId` is null, and expect that last one to affect no total. It should preferably run against a relational provider, because an in-memory one would not prove that the grouping translates to SQL.

@@ -83,18 +83,19 @@
                     .OrderBy(s => s.SubcategoriaDes)
                     .ToListAsync();
 
-                // Get movimentacao counts for each subcategoria
-                var subIds = await _context.Movimentacaos
+                // Get movimentacao counts for each subcategoria. The database does the grouping and
+                // returns one row per subcategory that has movements. For example, movements with
+                // ids 3, 3 and 5 give {3: 2, 5: 1}. A subcategory with no movements is absent from
+                // the dictionary and is mapped to 0 below.
+                var countDict = await _context.Movimentacaos
                     .Where(m => m.UsuarioId == usuarioId && m.CategoriaId == categoriaId && m.SubcategoriaId != null)
-                    .Select(m => m.SubcategoriaId!.Value)
-                    .ToListAsync();
-
-                // Movement counts are grouped in memory from the ids loaded above. For example,
-                // ids [3, 3, 5] give {3: 2, 5: 1}. A subcategory with no movements is absent from
-                // the dictionary and is mapped to 0 below.
-                var countDict = subIds
-                    .GroupBy(id => id)
-                    .ToDictionary(g => g.Key, g => g.Count());
+                    .GroupBy(m => m.SubcategoriaId!.Value)
+                    .Select(g => new
+                    {
+                        SubcategoriaId = g.Key,
+                        Count = g.Count()
+                    })
+                    .ToDictionaryAsync(x => x.SubcategoriaId, x => x.Count);
 
                 // Map entities to DTO format
                 var result = subcategorias.Select(s => new
@@ -106,7 +107,7 @@
                     isDeleted = s.IsDeleted,
                     subcategoriaIcoGxi = s.SubcategoriaIcoGxi,
                     tributavelPF = s.TributavelPF ?? false,
-                    movimentacaoCount = countDict.ContainsKey(s.SubcategoriaId) ? countDict[s.SubcategoriaId] : 0
+                    movimentacaoCount = countDict.GetValueOrDefault(s.SubcategoriaId)
                 }).ToList();
 
                 return Ok(result);
